Text labels drop color changes they are asked for at the wrong moment. While a text highlighter is told not to work, un-highlighting or dimming is forgotten, so the label comes back with a stale color and a click selection can survive. The same loss happens before the component has awoken, and a request not to work made that early is overridden on wake. A paused label should hold its look, then show the color it ought to have once it works again. Selection should end even while paused, and requests made before waking should count.

The highlighter has one switch, `_isWorking`, and every method that touches the label starts by returning when it is false. That does stop the label from being repainted, but it also throws away the request itself. `SetWorking` only stores the new value, so when the switch goes back on nothing tells the label what it missed. The label keeps whatever it showed when the pause began, and `DefaultColor` keeps whatever alpha it had then.

Take a label whose default is white, (1, 1, 1, 1), and whose `highlightTextColor` is (1, 0.5, 0, 1). It is highlighted, `SetWorking(false)` arrives, then `UnHighlight` is called, then `SetWorking(true)`. Today `UnHighlight` returns at its guard, so the label is still orange after the resume and stays so until some later call repaints it. `Selected` is also untouched, because the clearing sits below the same guard. With the new behavior, the white color is kept aside during the pause, `Selected` becomes false at once, and the resume paints the label white.

The second loss comes from the starting value. `_isWorking` is a plain bool, so it is false until `Awake` sets it to true. Yet `Init` is deliberately callable from outside before `Awake`, and the building menu does call it and then hooks `SetActiveColor` to a button's interactable state. If such a button is still inactive when its state changes, the call hits the guard and disappears. With a white label, `SetActiveColor(false)` before `Awake` leaves both the label and `DefaultColor` at alpha 1 today; it should leave both at 0.2. Starting the field at true fixes this.

The same assignment in `Awake` has an opposite effect too. A `SetWorking(false)` made before `Awake` is overwritten with true on waking. The expanding button with an icon passes a state into `SetWorking`, and it may well do so that early. Once the field starts as true, `Awake` has no reason to assign it, and an early request simply stands. A caller could notice this, so it is part of the stated outcome and not a side effect to slip in.

Letting calls through before `Awake` opens a hole that the old false value happened to cover. If `UnHighlight` ran before `Init`, `DefaultColor` would not have been recorded yet and the label would probably be painted with an empty color. If `Highlight` ran first, a later `Init` would record the highlight color as the default. So each of the three color methods first makes sure `Init` has run. The label is a serialized field, so it should already be assigned at that point. `Awake` uses the same check, which keeps the rule that a color already recorded is not read again.

For the pause itself, I considered remembering two flags, one for the last highlight request and one for the last active request, and replaying them on resume. That loses their order, and order matters here. Highlight followed by dimming gives the highlight color at alpha 0.2, while dimming followed by highlight gives the highlight color with its own alpha. Replaying in a fixed order would get one of the two wrong. Keeping a single nullable color, the one the label would have by now, avoids that: each request updates it just as it would have updated the label.

Dimming needs a little care in that scheme, since it changes only the alpha and has to start from some color. While paused it starts from the missed color if there is one, otherwise from the label. With the orange label above, paused with nothing missed, `SetActiveColor(false)` records (1, 0.5, 0, 0.2). If `UnHighlight` follows, the record becomes (1, 1, 1, 0.2), because `DefaultColor` takes the dim alpha immediately even during a pause. While working, the alpha still goes through `MaskableGraphicColorHandler.SetAlpha`, so the live path keeps its present call.

`Init` can also be called again from outside at any time, and reading the label directly would then be wrong during a pause: it would restore the old alpha to `DefaultColor` while the missed color still carries the new one. It therefore reads the same latest color that dimming starts from. When nothing was missed, that is exactly the label's color, as today.

On resume, I only paint when something was actually missed. Repainting every time from `DefaultColor` would be simpler, but it would wipe a highlight that was on screen before the pause and should still be there, and it would overwrite a color another script set on the label. If another script does write the label during a pause and a request was also missed, the missed color wins at resume. Whether the expanding button's own animation touches the label color still has to be checked, though the highlighter's color is probably what is wanted by then.

`SetActiveColor` repeats the same two statements for 1 and 0.2. Since both the label and `DefaultColor` must receive the same alpha in every state now, I compute it once. The values stay as they are, and `highlightTextColor` is still left alone.

Tests should pin down the pause with an un-highlight inside it, checking that the label does not move until the resume and that `Selected` clears at once. They should cover both orders of highlight and dim during a pause, and a pause with no requests, which must leave the label untouched. Before `Awake`, they should cover dimming with and without an earlier `Init`, and a `SetWorking(false)` that survives waking. Sequences made entirely while working should end in the same colors as now.

@@ -3,7 +3,8 @@
  * `UIHighlighter` call it. `Init` records the label's starting color as `DefaultColor`.
  * `UnHighlight` restores that color and clears `Selected`. `SetActiveColor` dims or restores the
  * alpha of both the label and `DefaultColor`, so a later `UnHighlight` keeps the dim level.
- * `SetWorking(false)` turns every color change into a no-op.
+ * `SetWorking(false)` holds the label as it looks now. The color it should have had meanwhile is
+ * remembered, and `SetWorking(true)` shows it.
  */
 using TMPro;
 using UnityEngine;
@@ -24,84 +25,106 @@
         /// recorded instead of reading it again.
         /// </summary>
         private bool _hasInited;
-        private bool _isWorking;
+        /// <summary>
+        /// Starts as true so that requests made before `Awake` count as well.
+        /// </summary>
+        private bool _isWorking = true;
+        /// <summary>
+        /// The color the label would have by now if `SetWorking(false)` did not hold it. Null when
+        /// no change was missed.
+        /// </summary>
+        private Color? _missedColor;
 
         protected override void Awake()
         {
             base.Awake();
 
-            _isWorking = true;
-            if (!_hasInited)
-            {
-                Init();
-            }
+            EnsureInited();
         }
 
         public override void Init()
         {
             // Must run before any highlight, because `UnHighlight` writes this color back to the
             // label.
-            DefaultColor = textToHighlight.color;
+            DefaultColor = GetLatestColor();
             _hasInited = true;
         }
 
         public void SetWorking(bool isWorking)
         {
             _isWorking = isWorking;
+
+            // Without a missed change the label is left alone, so a highlight from before the
+            // pause survives it.
+            if (_isWorking && _missedColor.HasValue)
+            {
+                textToHighlight.color = _missedColor.Value;
+                _missedColor = null;
+            }
         }
 
         protected override void Highlight()
         {
-            if (!_isWorking)
-            {
-                return;
-            }
-
-            textToHighlight.color = highlightTextColor;
+            EnsureInited();
+            SetTextColor(highlightTextColor);
         }
 
         public override void UnHighlight()
         {
-            if (!_isWorking)
-            {
-                return;
-            }
+            EnsureInited();
             
             // Clearing `Selected` here means an `OnDisable` or an outside call also ends a click
             // selection.
             Selected = false;
-            textToHighlight.color = DefaultColor;
+            SetTextColor(DefaultColor);
         }
 
         public override void SetActiveColor(bool active)
         {
-            if (!_isWorking)
-            {
-                return;
-            }
+            EnsureInited();
 
             // The alpha goes to 1 when active and 0.2 when not. `highlightTextColor` is left
             // untouched, so a highlight shows its own alpha whatever the active state.
-            if (active)
-            {
-                SetTextAlpha(1f);
-                DefaultColor = new Color(DefaultColor.r, DefaultColor.g, DefaultColor.b, 1f);
-            }
-            else
-            {
-                SetTextAlpha(0.2f);
-                DefaultColor = new Color(DefaultColor.r, DefaultColor.g, DefaultColor.b, 0.2f);
-            }
+            float alpha = active ? 1f : 0.2f;
+            SetTextAlpha(alpha);
+            DefaultColor = new Color(DefaultColor.r, DefaultColor.g, DefaultColor.b, alpha);
         }
 
         private void SetTextAlpha(float alpha)
         {
             if (!_isWorking)
             {
+                Color color = GetLatestColor();
+                color.a = alpha;
+                _missedColor = color;
                 return;
             }
 
             MaskableGraphicColorHandler.SetAlpha(textToHighlight, alpha);
         }
+
+        private void SetTextColor(Color color)
+        {
+            if (!_isWorking)
+            {
+                _missedColor = color;
+                return;
+            }
+
+            textToHighlight.color = color;
+        }
+
+        private Color GetLatestColor()
+        {
+            return _missedColor ?? textToHighlight.color;
+        }
+
+        private void EnsureInited()
+        {
+            if (!_hasInited)
+            {
+                Init();
+            }
+        }
     }
 }
